The test that exports level-design markers and loads them back cannot tell whether the configuration it reads comes from the export it has just run. It writes to a fixed place in the temporary cache, never checks that a file was written, and never removes it, so a file from an earlier run can stand in for a missing export. The test should accept only what its own export wrote and leave nothing behind, whether it passes or fails. It should also be pinned down that exporting over an existing file replaces that file completely.

The export test points targetAssetPath at a file in StorageManager.TemporaryCachePath, named from test_scene and the build tag, calls Export, and then asks Factory.LoadEntityConfigurationList for test_scene. The path is chosen because the game looks there first for a downloaded config. Between the export and the load nothing confirms that a file was produced, and nothing in the test clears the place beforehand or afterwards.

That is a flaw in the logic of the test. The name depends only on the scene and the build tag, so two runs of the same build use the same path. Once one run has succeeded, its file stays there unless something outside the test clears the cache, and the next run begins with a complete, loadable answer already in place. The load cannot distinguish that file from a new one.

Take a first run that exports the room, the spawn and the combat stage. Now suppose a later change makes Export return without writing anything. Under the present lines the loader opens the earlier file and Assert.Equal(3, list.Count) passes, because that file also holds three configurations. A later comparison may still fail, probably one involving an identifier made afresh on each run, but it would then point at a wrong value and not at the missing file. With the new lines the old file is deleted first, File.Exists is false after Export, and the test stops there with a message that names the path.

I want the cleaning, exporting, checking and loading in one place, so I put them in a static helper, ExportAndLoad, next to Marker. It works out the path, deletes any file already there, runs the export, asserts that the file exists, loads the list and returns it. The deletion afterwards sits in a finally block, so a failed assertion or an exception from the loader does not leave a file for the next run. The alternative is to wrap the body of the test in try and finally, but that would indent every assertion for the sake of one file, and a second test would have to repeat it.

A unique file name for each run would also avoid stale content, but it does not fit here. The loader is given only the scene name and finds the file itself, so the path has to keep the form it has today. For the same reason the scene name becomes a constant, ExportedScene, with the value test_scene. The marker object, the file name and the load call all have to agree on it, and three separate literals could drift apart now that they are spread over several methods.

Deleting first has a cost: the test then no longer exercises an export over an existing file, which today happens by accident whenever an earlier file is present. That is what a level designer does all the time, so I would rather cover it on purpose than lose it. ExportAndLoad therefore takes an optional leftover text. When it is null the path is empty before the export; when it is given, that text is written there first.

The second export test uses this with a string of 100000 x characters. An export of one room and one spawn should be far shorter than that. If the exporter opened the file without truncating it, the XML would be followed by a long tail of x, and loading should fail because text after the root element is not well-formed. If the exporter wrote nothing, the file would hold only x characters and could not load as a list either. Spaces would be a poor filler, since trailing white space is allowed in XML and would hide the first mistake.

The expected values of that test differ from those of the first one. The room is called room2 and the spawn stands at (5, 0, 6), so the list must have two entries, the first with id room2 and the second a Spawn.Configuration at that position. I also compare the id of the spawn with the id the marker holds after the export, which ties the loaded list to these very markers. The File.Exists assertion proves little in this case because the leftover satisfies it; here the loaded contents do the proving.

There are a few edge cases around the directory. File.Delete throws when the directory is missing, so both deletions are guarded by File.Exists. The helper creates the directory only when it has a leftover to write. In the ordinary case it does not, so the first test keeps asking of the exporter exactly what it asks now and does not quietly prepare a directory for it.

The helper deletes the file before the caller looks at the list, so everything must have been read by then. The loader hands back a finished List, so that is probably the case, and building entities from those configurations probably does not go back to the file. It still has to be checked that the loader closes the file, because an open handle would make the deletion fail on Windows. The two tests share one path, but xUnit runs the tests of one class one after another, so they do not get in each other's way.

The assertions of the first test stay as they are and receive the list from the helper. The comment at the top of the file counts the cheat button test as the second, which stops being true, so it has to describe the new case and call the button test the third. No game or editor code needs to change, and if the exporter does fail to replace a file completely, the new test is where that should show up.

@@ -1,8 +1,10 @@
 /*
  * Builds level-design markers as GameObjects, exports them through ConfigurationExporter to an XML
  * file and reads it back with Factory, checking the ids, tags, positions and combat waves of the
- * configurations and the entities they create. A second test puts a CheatUI button under the UI
- * camera, taps it and reads the dialog it opens.
+ * configurations and the entities they create. A second test exports over a file that is already
+ * there and checks that nothing of it survives. Each export starts from a known file and removes
+ * it afterwards. A third test puts a CheatUI button under the UI camera, taps it and reads the
+ * dialog it opens.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,10 @@
 // a cheat button, which only debug builds place, tapped as a player would.
 public class EditorExportTests : EngineTest
 {
+	// The scene the markers are exported for: it names the exporter's object, the file and what
+	// Factory is asked to load.
+	const string ExportedScene = "test_scene";
+
 	/// <summary>
 	/// Creates a named GameObject under the parent at a world position and adds T; a positive gizmo
 	/// also adds an EntityGizmo of that scale.
@@ -26,10 +32,40 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Exports the markers to where the game looks first for a downloaded config of this build and
+	/// loads the list back. A file from an earlier run is removed first, so only this export can
+	/// supply the list; a leftover text, if given, is put there for the export to replace. The
+	/// file is removed again afterwards, also when the export or the load fails.
+	/// </summary>
+	static List<EntityConfiguration> ExportAndLoad(ConfigurationExporter exporter, string leftover = null)
+	{
+		string path = Path.Combine(StorageManager.TemporaryCachePath, ExportedScene + "_" + Zenmetor.UnityBuildSystem.BuildInfo.buildTag + ".xml");
+		if (File.Exists(path)) File.Delete(path);
+		try
+		{
+			if (leftover != null)
+			{
+				Directory.CreateDirectory(StorageManager.TemporaryCachePath);
+				File.WriteAllText(path, leftover);
+			}
+			exporter.targetAssetPath = path;
+			exporter.Export();
+			Assert.True(File.Exists(path), "the export wrote no file to " + path);
+			List<EntityConfiguration> list;
+			Factory.LoadEntityConfigurationList(out list, ExportedScene);
+			return list;
+		}
+		finally
+		{
+			if (File.Exists(path)) File.Delete(path);
+		}
+	}
+
 	[Fact]
 	public void MarkersInASceneExportToAConfigurationListThatLoadsBackAsTheSameEntities()
 	{
-		ConfigurationExporter exporter = Marker<ConfigurationExporter>("test_scene", null, Vector3.zero);
+		ConfigurationExporter exporter = Marker<ConfigurationExporter>(ExportedScene, null, Vector3.zero);
 		// The room takes its id from its object name; the text in brackets, room1, is what comes
 		// back.
 		DungeonRoomEditor room = Marker<DungeonRoomEditor>("Room [room1]", exporter.gameObject, Vector3.zero);
@@ -53,11 +89,7 @@
 		// An inactive area marker; the count of three below shows it is left out of the export.
 		Marker<AreaEditor>("Off", exporter.gameObject, Vector3.zero, 1).gameObject.active = false;
 
-		// exported where the game looks first for a downloaded config of this build
-		exporter.targetAssetPath = Path.Combine(StorageManager.TemporaryCachePath, "test_scene_" + Zenmetor.UnityBuildSystem.BuildInfo.buildTag + ".xml");
-		exporter.Export();
-		List<EntityConfiguration> list;
-		Factory.LoadEntityConfigurationList(out list, "test_scene");
+		List<EntityConfiguration> list = ExportAndLoad(exporter);
 
 		// Room, spawn and combat stage, in hierarchy order.
 		Assert.Equal(3, list.Count);
@@ -80,6 +112,28 @@
 		Assert.Equal(spawnCfg.id, entity.id);
 		Assert.Equal(spawnCfg.location.position, entity.GetCfg().location.position);
 		Assert.IsType<DungeonRoom>(Factory.CreateEntityByConfiguration(list[0]));
+	}
+
+	[Fact]
+	public void AnExportOverAnExistingFileReplacesAllOfIt()
+	{
+		ConfigurationExporter exporter = Marker<ConfigurationExporter>(ExportedScene, null, Vector3.zero);
+		DungeonRoomEditor room = Marker<DungeonRoomEditor>("Room [room2]", exporter.gameObject, Vector3.zero);
+		room.entityCfg = new DungeonRoom.Configuration();
+		room.entityId.source = ConfigurationEditor.EntityId.Source.UseObjectName;
+		SpawnEditor spawn = Marker<SpawnEditor>("Spawn {heroes}", room.gameObject, new Vector3(5, 0, 6), 2);
+		spawn.entityCfg = new Spawn.Configuration();
+		spawn.entityId = new ConfigurationEditor.EntityId() { id = "<set me>", source = ConfigurationEditor.EntityId.Source.UseSpecifiedId };
+
+		// Much longer than the export of two markers: a file that is not cut to its new length
+		// would end in x's, which is no XML.
+		List<EntityConfiguration> list = ExportAndLoad(exporter, new string('x', 100000));
+
+		Assert.Equal(2, list.Count);
+		Assert.Equal("room2", list[0].id);
+		Spawn.Configuration spawnCfg = Assert.IsType<Spawn.Configuration>(list[1]);
+		Assert.Equal(spawn.entityId.id, spawnCfg.id);
+		Assert.Equal(new Vector3(5, 0, 6), spawnCfg.location.position);
 	}
 
 	[Fact]
